A gift card cashout or deactivation can say why it happened, but activating, allocating, reloading or reactivating a card cannot, so a closed card can be reopened with nothing in the request to explain it. Callers should be able to give a reason for those four actions too, in the same argument position that cashout and deactivate use, while calls without a reason keep working as they do.

A blank reason should count as no reason everywhere. Today a blank one given to cashout or deactivate wipes whatever notes the request already carries; those notes should survive.

The gift card actions split into two groups. Cashout and Deactivate take a reason and pass the built request through WithReason, which writes the reason into request.transaction.notes. Activate, Allocate, Reload and Reactivate take only pm, transInfo, logger and exCoreInfo, and Reactivate hands BuildRequest(transInfo) straight to GiftCard. The gap is most awkward for that last pair: closing a card records why, while opening it again leaves the caller no argument for the explanation.

WithReason itself is the second half of the problem. It assigns the reason without looking at it, so a null or empty reason overwrites the notes just as a real one does. The comment in Cashout says that the reason replaces any notes value BuildRequest put there, and that is sensible when there is something to say. When there is not, the request loses text and gains nothing. If I open WithReason to four more actions, I would spread that behaviour, so both belong in the same piece of work.

For the four actions I add a form of each that takes the reason between transInfo and logger, exactly where Cashout and Deactivate have it. The obvious alternative is an optional parameter at the end of the existing signatures. It is shorter, but it would leave the class with two argument orders for the same thing, and it would change the signatures that compiled callers bind to. The processor class already calls all four without a reason, and those calls keep resolving to the forms they use now because the argument counts differ: four against five. Even a literal null as the reason is unambiguous.

The new forms build their request with BuildRequest(transInfo), as Reactivate does today, and only then apply the reason. The order matters: the notes are set on the finished request, so a given reason wins over whatever was there. The price is that each operation name now appears twice in the class. I accept that, because the forms without a reason do not have to be touched at all, and the names are short and sit close together.

The blank check goes into WithReason rather than into each public method. All six actions with a reason pass through it, so one test there gives them one rule, and nobody has to remember to check before calling. I use string.IsNullOrWhiteSpace, because a reason typed as a few spaces explains as little as an empty one. A reason that has real text is sent exactly as given, without trimming, so cashouts and deactivations that explain themselves send the same notes as they do now.

Suppose the built request has the notes "INV 1042". Cashout with the reason "guest leaving" sends the notes "guest leaving" under the present lines and under the new ones. Cashout with the reason "" sends empty notes today; afterwards "INV 1042" is still there. For Reactivate, a call with "closed by mistake" as the third of five arguments does not compile today; afterwards it posts to the reactivate operation with "closed by mistake" in the notes, and the same call with null leaves "INV 1042" in place.

Balance and Cancel stay without a reason. A balance question changes nothing on the card, so there is little to explain. Cancel is a closer case, but the task does not ask for it, and Balance builds its request with false as the second argument, as Cancel probably does too. Whether a request built that way always has a transaction to hold notes would have to be checked first, since WithReason dereferences it.

One consequence deserves attention before this goes out. A blank reason on a cashout or deactivation no longer clears the notes, so a caller that relied on an empty string to blank them would notice. That seems an unlikely intention for a parameter called reason, and keeping the existing text is what the task wants. The comments have to follow: the Cashout comment and the Deactivate summary both speak as if the reason always goes in, and the summary above Activate should mention the forms with a reason.

Tests should pin the notes of the request that is about to be sent. For each of the four actions I would check that a real reason ends up in the notes and that the operation name is the right one, since a copied name is the easiest slip here. For Cashout and Deactivate I would check null, "" and "   " against a request that already has notes, and expect those notes to remain. One more case with leading spaces in a real reason would confirm that the text is passed on untouched.

@@ -3,7 +3,8 @@
  * transInfo with the base class's BuildRequest, optionally adds a reason or a token, and hands it
  * to GiftCard. GiftCard POSTs the request to "giftcards/" plus the operation name, using
  * transInfo's timeout. The methods keep no state of their own; Cancel is the only one that changes
- * its transInfo argument.
+ * its transInfo argument. A reason is written to the notes of the built request; a blank reason
+ * counts as none, and the notes then stay as BuildRequest left them.
  */
 using EntityServices.Shift4Classes.Models;
 using IdeaBlade.Persistence;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Activate, Allocate, Reload and Reactivate differ only in the operation name, and each
-        /// builds its request with BuildRequest's default for the second argument.
+        /// builds its request with BuildRequest's default for the second argument. Each also has a
+        /// form that takes a reason, in the same position as in Cashout and Deactivate.
         /// </summary>
         public static Shift4Response Activate(PersistenceManager pm, Shift4TransInfo transInfo, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
@@ -39,6 +41,40 @@
             return GiftCard("reactivate", BuildRequest(transInfo), transInfo, logger, exCoreInfo);
         }
 
+        /// <summary>
+        /// Activates the card and says why; the reason goes with the request. A blank reason
+        /// sends the same request as the form without a reason.
+        /// </summary>
+        public static Shift4Response Activate(PersistenceManager pm, Shift4TransInfo transInfo, string reason, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            return GiftCard("activate", WithReason(BuildRequest(transInfo), reason), transInfo, logger, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Allocates the card and says why; a blank reason is treated as in Activate.
+        /// </summary>
+        public static Shift4Response Allocate(PersistenceManager pm, Shift4TransInfo transInfo, string reason, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            return GiftCard("allocate", WithReason(BuildRequest(transInfo), reason), transInfo, logger, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Reloads the card and says why; a blank reason is treated as in Activate.
+        /// </summary>
+        public static Shift4Response Reload(PersistenceManager pm, Shift4TransInfo transInfo, string reason, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            return GiftCard("reload", WithReason(BuildRequest(transInfo), reason), transInfo, logger, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Opens a closed card again and says why, as Deactivate does for closing it; a blank
+        /// reason is treated as in Activate.
+        /// </summary>
+        public static Shift4Response Reactivate(PersistenceManager pm, Shift4TransInfo transInfo, string reason, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            return GiftCard("reactivate", WithReason(BuildRequest(transInfo), reason), transInfo, logger, exCoreInfo);
+        }
+
         /// <summary>Asks the card's balance; no amount is sent.</summary>
         public static Shift4Response Balance(PersistenceManager pm, Shift4TransInfo transInfo, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
@@ -49,11 +85,11 @@
         public static Shift4Response Cashout(PersistenceManager pm, Shift4TransInfo transInfo, string reason, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             // WithReason runs on the built request, so the reason replaces any notes value that
-            // BuildRequest put there.
+            // BuildRequest put there. A blank reason leaves that value alone.
             return GiftCard("cashout", WithReason(BuildRequest(transInfo), reason), transInfo, logger, exCoreInfo);
         }
 
-        /// <summary>Closes the card; the reason goes with the request.</summary>
+        /// <summary>Closes the card; the reason, unless blank, goes with the request.</summary>
         public static Shift4Response Deactivate(PersistenceManager pm, Shift4TransInfo transInfo, string reason, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             return GiftCard("deactivate", WithReason(BuildRequest(transInfo), reason), transInfo, logger, exCoreInfo);
@@ -70,6 +106,12 @@
 
         private static result WithReason(result request, string reason)
         {
+            // A blank reason explains nothing, so it must not wipe the notes already there.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return request;
+            }
+
             // Changes the request in place and returns the same object rather than a copy.
             request.transaction.notes = reason;
             return request;
